In low power mode, every screen on throws away all discovered devices and begins scanning from nothing, even when the screen was dark for only a second or two. A user who presses the power button by accident loses devices that are almost certainly still nearby and waits for them to be found again. When the screen was off for five seconds or less, and low power mode was already known to be on, the discovered devices should be kept. Scanning should still restart as it does today, and every other screen on should still clear the devices.

When the screen comes on, the receiver refreshes the low power flag on DroidBleService, and if the flag is set it calls DiscoverDeviceList.Clear() with no further condition. The comment above that code describes the rest of the cycle: the step and scan start times are reset, a scan time is chosen and both timers are restarted. Nothing there asks how long the screen was dark, so a one second blink and a night in a pocket are treated the same way.

The cause is that the receiver has no memory of the screen going off. Its screen off branch only sets IsScreenBright to false, and no time is recorded. To tell a short interruption from a long one, I need the moment of the last screen off and a limit to compare it with. Both belong in this class, since it is the one that sees the two broadcasts.

I keep the change narrow: only the clearing becomes conditional. It would be possible to skip the whole restart after a brief screen off, but that is riskier. The comment says the restart also marks the device as moving, so someone may well be waking the screen precisely to get scanning going again. If the timers had gone quiet before the screen went dark, skipping the restart would take that away. Keeping the list while still restarting removes the loss and leaves the useful part alone.

Where the time is taken matters. The work runs in a task started through Task.Factory.StartNew and not awaited, so the task for screen off and the task for screen on can start late or overlap. A time read inside them would measure the thread pool as much as the screen. I therefore do the measurement in OnReceive, before the task starts, and let the task capture a plain boolean. Broadcasts reach OnReceive one after another, so the stored time needs no lock. The outer catch now also covers that measurement, and its comment has to say so.

For the clock I use SystemClock.ElapsedRealtime() and not DateTime.Now. It counts milliseconds since boot, includes deep sleep, and does not jump when the user or the network corrects the wall clock. A clock set back during a long screen off could otherwise make hours look like a moment. The Android.OS namespace it lives in is part of a platform this class already builds on.

The stored time is an instance field, nullable, and empty until a screen off arrives. The service holds its receiver in a static field and creates it without arguments, so that construction keeps working, and one instance should see both broadcasts for as long as it stays registered. A fresh receiver has no stored time, so its first screen on, if no screen off came before it, clears the list as today. I also empty the field on each screen on, so a second screen on without a screen off in between cannot reuse an old value.

There is one more case to guard. If low power mode was switched on since the flag was last refreshed, this screen on is the first one to notice it, and the devices in the list were found under the normal scan regime. I think that transition should still start clean, so I read the old flag just before it is overwritten and require it to have been set. Other code probably writes that flag too; in that case the old value simply reflects the latest check anyone made, which is good enough here.

Some values make this concrete. Say the flag was already set, the screen goes off at 100000 milliseconds since boot and comes on at 102000. Today the list is cleared. With the new condition the difference is 2000, which is within the limit of 5000, so the list stays and the cycle still restarts. If the screen comes on at 130000 instead, the difference is 30000 and the list is cleared exactly as now. A difference of exactly 5000 counts as brief, and 5001 does not.

Five seconds is a judgement. It is long enough for an accidental press or a quick timeout and wake, and short enough that a person on foot has not gone far, so the kept entries are unlikely to be badly out of date. I make it a private constant, because nothing so far suggests that the service needs to vary it. Several quick toggles in a row each count as brief, and the list survives all of them, which is what a user would expect.

A test should pin down both sides of the limit, a screen on with no earlier screen off, two screen ons after a single screen off, and a brief screen off during which low power mode is first turned on. In each low power case it should also check that the scan start time is still reset, since that must not depend on how long the screen was dark. Outside low power mode the list is not touched at all, before or after.

@@ -2,7 +2,8 @@
  * Tracks screen on and off broadcasts for the BLE service. OnReceive starts a task without
  * awaiting it, so the broadcast returns at once while the task updates static state on
  * DroidBleService. Screen on also refreshes the low power mode flag; when that flag is set,
- * scanning restarts from a clean state. Other actions are ignored.
+ * scanning restarts. It restarts from a clean state unless the screen was off only briefly, in
+ * which case the devices discovered so far are kept. Other actions are ignored.
  */
 using System;
 using Android.Content;
@@ -19,16 +20,28 @@
     [BroadcastReceiver(Exported = false)]
     public class ScreenStatusReceiver : BroadcastReceiver
     {
+        // Longest time in milliseconds that the screen can be off and still count as only
+        // briefly off, so that the discovered devices are kept.
+        private const long BriefScreenOffLimit = 5000;
+
+        // Time since boot in milliseconds of the last screen off, or null when no screen off has
+        // been seen since the last screen on. Used only in OnReceive itself, never in the task.
+        private long? screenOffAt;
+
         public override void OnReceive(Context context, Intent intent)
         {
-            // This outer catch covers only starting the task. Exceptions inside the task are
-            // handled by its own catch blocks.
+            // This outer catch covers only timing the screen off and starting the task.
+            // Exceptions inside the task are handled by its own catch blocks.
             try
             {
                 if (intent.Action != null)
                 {
                     if ((intent.Action == Intent.ActionScreenOff) || (intent.Action == Intent.ActionScreenOn))
                     {
+                        // Timed here and not in the task, because tasks can start late or
+                        // overlap and would give a wrong duration.
+                        bool wasBrieflyOff = TrackScreenOff(intent.Action);
+
                         var task = Task.Factory.StartNew(() =>
                         {
                             try
@@ -44,15 +57,22 @@
                                     try
                                     {
                                         // In low power mode the screen turning on restarts the
-                                        // scan cycle. Discovered devices are cleared and the step
-                                        // and scan start times are reset. The scan time is chosen
+                                        // scan cycle. Discovered devices are cleared, unless the
+                                        // screen was off only briefly and low power mode was
+                                        // already known to be on. The step and scan start times
+                                        // are reset. The scan time is chosen
                                         // by build number: 3000 above 23, otherwise 1000. Both
                                         // timers are then restarted, with the device marked as
                                         // moving.
+                                        bool wasLowPower = DroidBleService.IslowPowerModeEnabled;
                                         DroidBleService.IslowPowerModeEnabled = DroidUtilities.IsLowPowerModeEnabled(Application.Context);
                                         if (DroidBleService.IslowPowerModeEnabled)
                                         {
-                                            DiscoverDeviceList.Clear();
+                                            bool keepDevices = wasBrieflyOff && wasLowPower;
+                                            if (!keepDevices)
+                                            {
+                                                DiscoverDeviceList.Clear();
+                                            }
                                             DroidUtilities.LogAnalytics($"Screen Status Receiver", $" Screen On ", LogType.Info);
 
                                             DroidBleService.lastStepDetectedAt = DateTime.Now;
@@ -70,8 +90,9 @@
                                 }
                                 else if (intent.Action == Intent.ActionScreenOff)
                                 {
-                                    // Screen off changes only the brightness flag; timers and the
-                                    // low power state are left as they are.
+                                    // Screen off changes only the brightness flag here; its time
+                                    // was noted before the task started. Timers and the low power
+                                    // state are left as they are.
                                     DroidBleService.IsScreenBright = false;
                                 }
                             }
@@ -88,5 +109,23 @@
                 DroidUtilities.LogAnalytics("ScreenStatusReceiver:OnReceive", e.Message, LogType.Info); ;
             }
         }
+
+        // Notes the time of a screen off. For a screen on, returns true when the screen was off
+        // no longer than BriefScreenOffLimit, and forgets the noted time.
+        private bool TrackScreenOff(string action)
+        {
+            // Time since boot includes deep sleep and does not follow changes of the wall clock.
+            long now = SystemClock.ElapsedRealtime();
+
+            if (action == Intent.ActionScreenOff)
+            {
+                screenOffAt = now;
+                return false;
+            }
+
+            bool wasBrieflyOff = screenOffAt.HasValue && now - screenOffAt.Value <= BriefScreenOffLimit;
+            screenOffAt = null;
+            return wasBrieflyOff;
+        }
     }
 }
